A dash used from the very edge of its ability's range is given up at once if the target takes even a small step back before the dash moves, so the charger goes nowhere. A dash should keep closing on a target who drifts a little past that range, as its spare travel already promises, while still dropping one who really gets away.

Each tick of a forced motion first compares the flat distance to the target with MaxRange, and ends as TargetLost when the distance is greater. Callers start a dash with ability.Range as that limit, so the distance at which the ability may be used is also the distance at which the chase is abandoned. A dash used at full range therefore begins with no margin at all. If the target backs off between the use and the first step, the horizontal velocity is cleared and the motion ends before the charger has moved. That contradicts the comment on SpareTicks, which says the extra travel exists so an enemy who keeps moving still gets closed.

The chase limit should be wider than the range of use, and the natural width is the travel the dash already has in reserve: one step's length times SpareTicks. It scales with the dash's own speed and needs no new tuning number. I prefer applying it where the distance is tested over inflating MaxRange when the dash is created. MaxRange is copied field by field in the wire mapping, and leaving the stored value as the ability's range means neither that mapping nor the callers need to change. Skipping the test on the first tick would be narrower, but it would need to know which tick is the first, and it would still drop a target who drifts over the line just afterwards.

Take speed 10, MaxRange 8 and a target now 8.3 away. Today 68.89 is compared with 64, so the result is TargetLost. With the margin, a step is 0.5 and the spare travel 2.5, so the limit is 10.5 and its square 110.25. The target is kept, and the tick goes on to work out the stop point and the arrival check. A target 11 away gives 121, which is beyond both limits, so it is still lost.

The comparison stays strict, so a target exactly at the widened limit is still chased. A missing target ends the motion regardless of distance. A speed of zero adds no margin, which leaves the limit as it is today. The step length has to be computed before the range test, but its value is the same one the arrival check uses. The wider limit should not make a charge endless, since TicksLeft probably still bounds it; that budget is not touched here. The descriptions of MaxRange and SpareTicks need to say what each now means.

Tests should pin a target slightly past MaxRange being followed, one at exactly the widened limit being kept, and one beyond it ending as TargetLost with horizontal velocity cleared. Any existing test that expects a loss just past MaxRange has to be checked, because that outcome changes on purpose. Server and client prediction both appear to go through the same step, so they should agree as long as both run the same build.

@@ -18,7 +18,10 @@
     public float Speed;
     public float StopDistance;
 
-    /// <summary>How far a dash to a target may chase before it gives up.</summary>
+    /// <summary>
+    /// The range a dash to a target was used at. The target may get past it by the dash's spare
+    /// travel, see <see cref="ForcedMotion.SpareTicks"/>, before the dash gives up.
+    /// </summary>
     public float MaxRange;
     public int TicksLeft;
     public bool NeedsClearPath;
@@ -43,7 +46,8 @@
 {
     /// <summary>
     /// How much travel a dash allows beyond what it should need, so an enemy who keeps moving still
-    /// gets closed but the charge cannot go on forever. A quarter of a second at full speed.
+    /// gets closed but the charge cannot go on forever. A quarter of a second at full speed. The
+    /// same travel is how far beyond the dash's range its target may get before it is lost.
     /// </summary>
     public const int SpareTicks = 5;
 
@@ -141,8 +145,16 @@
     {
         var from = new Vector2(position.X, position.Z);
 
-        // A missing target and one beyond MaxRange both end the motion the same way.
-        if (target is not { } aim || Vector2.DistanceSquared(from, new(aim.X, aim.Z)) > forced.MaxRange * forced.MaxRange)
+        // 0.05 is the length of one tick in seconds.
+        var step = forced.Speed * 0.05f;
+
+        // A dash may be used from exactly MaxRange, so a target who then steps back would be lost
+        // before the dash had moved. The chase is allowed its spare travel on top: at speed 10 and
+        // MaxRange 8, the target is lost beyond 10.5.
+        var chaseRange = forced.MaxRange + step * ForcedMotion.SpareTicks;
+
+        // A missing target and one beyond the chase range both end the motion the same way.
+        if (target is not { } aim || Vector2.DistanceSquared(from, new(aim.X, aim.Z)) > chaseRange * chaseRange)
         {
             ForcedMotion.Stand(ref velocity);
             return ForcedMotionEnd.TargetLost;
@@ -151,8 +163,6 @@
         var stop = ForcedMotion.StopPoint(from, new Vector2(aim.X, aim.Z), forced.StopDistance);
         var toStop = stop - from;
         var distance = toStop.Length();
-        // 0.05 is the length of one tick in seconds.
-        var step = forced.Speed * 0.05f;
         // A final step shorter than full speed lands exactly on the stop point instead of
         // overshooting.
         var arriving = distance <= step;
